The return entry dialog does not cope well with being resized or dismissed from the keyboard. Enlarging the window only adds blank space, because the items grid, the notes box and the buttons keep their designed position and size. The window can also be shrunk until the grid and buttons are clipped, it opens wherever Windows puts it rather than over the list it came from, and Escape does nothing. Returns with many lines are hard to review as a result. The dialog should grow its content with the window, keep a sensible minimum size, open centred over its parent and close with Escape.

Every control in this form is placed with an absolute Location and Size and no Anchor, so they all take the default Top|Left anchoring. The form sets ClientSize to 820 by 380 but no border style, no minimum size and no start position. That leaves a normal sizable top-level window whose contents never move. The items grid, gridControlItems, sits at (400, 40) with a size of 400 by 260. That is the part of the dialog that can hold many rows and gain from extra room, yet it is exactly what stays fixed.

Take a concrete case. If a user widens the window so the client area is 1100 pixels wide, the grid is still 400 wide at x = 400, and about 280 pixels of blank space appear beside it. If they also make it 100 pixels taller, the grid stays 260 high and the Save and Cancel buttons stay at y = 320, leaving an empty strip at the bottom. Going the other way, nothing stops the window from shrinking below 820 by 380, so the grid and the buttons get cut off.

I want the grid to take all extra room. That means anchoring it on all four sides: it keeps its 40-pixel top offset and its 400-pixel offset on the side it starts from, and its far edges follow the window. In the example above the grid becomes 680 wide and 360 tall. The notes memo, txtNotes, at (50, 240) with a height of 60, is the only other control whose content benefits from more space. It should stretch downwards only, anchored Top|Bottom|Left, so it stays in the fields column and does not run into the labels next to it. With 100 extra pixels of height it becomes 160 tall.

The buttons have to follow the bottom edge, or the growing grid and memo would run over them. btnSave at (160, 320) and btnCancel at (50, 320) both get Bottom|Left, so they keep their horizontal place and their 20-pixel gap below the other controls. Everything else stays Top|Left: the lookups, the return number, the date, the status combo and the six labels. Their rows are one line high and gain nothing from moving.

The form has RightToLeft set to Yes and RightToLeftLayout set to true. Left anchors are therefore mirrored and act on the visual right edge. That is what I want, because the fields column sits against the visual right with its labels beside it, and the grid is at the visual left. Anchoring in logical Left terms keeps the fields column stuck to its side while the grid widens into the space.

For the lower bound I set MinimumSize on the form. MinimumSize applies to the whole window, not the client area, so the value is the designed 820 by 380 client area plus the sizable border and caption at default scaling: 836 by 419. Below that the original layout would start to clip. I prefer a minimum size to a fixed dialog border. A FixedDialog border would solve the shrinking problem but would also take away the extra grid room, which is the reason for the change.

The dialog is opened modally from the returns list. It should open centred over that list, so StartPosition becomes CenterParent. It should also not appear as a separate taskbar entry or offer a minimize button, because minimizing a modal dialog leaves the owner blocked with nothing visible. So ShowInTaskbar and MinimizeBox are set to false. The maximize box stays, because a maximized window now shows a larger grid.

For Escape I assign btnCancel as the form's CancelButton. SimpleButton implements IButtonControl, so Escape will call its PerformClick, which raises Click and runs the existing btnCancel_Click handler. The Form.CancelButton setter also gives the button a DialogResult of Cancel when it had none. In a modal dialog that means a click on Cancel ends the dialog with Cancel. The handler probably closes the dialog already, so this should not change anything, but I still need to check that it does not ask for confirmation before closing. I deliberately do not set AcceptButton. Enter in the lookups would then save a half-filled return, and that risk is worse than the convenience.

None of this touches field names, event wiring or the constructor. Creating the form with no arguments, or with null and the view-only flag, works as it does now. The Save button keeps its handler and position at the designed size, so at 820 by 380 the dialog looks exactly as it does today.

A test should create the form with no arguments and check four things: CancelButton is btnCancel, MinimumSize is 836 by 419, StartPosition is CenterParent and ShowInTaskbar is false. It should then enlarge ClientSize by 280 by 100 and assert that gridControlItems measures 680 by 360, txtNotes is 160 tall, and btnSave has moved from y = 320 to y = 420 while keeping its x position.

@@ -93,11 +93,13 @@
             // 
             txtNotes.Location = new System.Drawing.Point(50, 240);
             txtNotes.Name = "txtNotes";
+            txtNotes.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             txtNotes.Size = new System.Drawing.Size(300, 60);
             txtNotes.TabIndex = 5;
             // 
             // gridControlItems
             // 
+            gridControlItems.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             gridControlItems.Location = new System.Drawing.Point(400, 40);
             gridControlItems.MainView = gridViewItems;
             gridControlItems.Name = "gridControlItems";
@@ -113,6 +115,7 @@
             // 
             // btnSave
             // 
+            btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             btnSave.Location = new System.Drawing.Point(160, 320);
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(100, 35);
@@ -122,6 +125,7 @@
             // 
             // btnCancel
             // 
+            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             btnCancel.Location = new System.Drawing.Point(50, 320);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(100, 35);
@@ -199,6 +203,11 @@
             Controls.Add(lueCustomer);
             RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             RightToLeftLayout = true;
+            CancelButton = btnCancel;
+            MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(836, 419);
+            ShowInTaskbar = false;
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Name = "CustomerReturnForm";
             Text = "مرتجع فاتورة";
             ((System.ComponentModel.ISupportInitialize)lueCustomer.Properties).EndInit();
